When the corrections table cannot be read, the background load of corrections fails with an exception that gives no useful context. A missing table surfaces as a bare SQLite error. A NULL or non-text value in the Incorrect or Correct column surfaces as a plain cast failure. Neither says which provider failed, which table was involved, or which column and row were bad.

Load failures should name the provider, the table and, for a bad row, the column and the row's position, and keep the original error attached. Callers awaiting LoadCorrections will then get an InvalidOperationException for database failures and an InvalidDataException for bad rows, instead of the raw exceptions they get today.

The loader starts in the constructor. It runs a select against CorrectionsTable filtered on `RemovedColumn = 0` and builds a local dictionary. It reads each row with `(string)reader[IncorrectColumn]` and `(string)reader[CorrectColumn]`, then swaps the finished map into `this.Corrections`. Nothing in that path expects failure. The constructor does not await the task and only stores it in LoadCorrections. Whoever eventually awaits it gets whatever exception escaped from inside the lambda, assuming ISqlExecution passes lambda exceptions through to the task it returns, which it probably does.

The exceptions that escape today are not helpful. Suppose a row has NULL in Incorrect. The reader hands back DBNull.Value, and casting that to string throws an InvalidCastException. Its message says only that a DBNull could not be cast to a String. It does not say which table, which column, which row, or which provider instance did the loading. The same happens if a value was stored with integer affinity, for example a Correct value of 42: the reader gives a long and the cast fails the same way. If the table does not exist, ExecuteReader throws a SQLiteException saying there is no such table, again with no mention of the provider that asked.

A second, smaller problem makes the first harder to fix. The constructor starts the load before it assigns `this.Name`. An async method runs synchronously up to its first real await. Depending on how ExecuteAsync schedules the lambda, the loader could build an error message while Name is still null. I want the provider name in every message, so I assign Name first and start the load after it. Name is a get-only auto property, so assigning it earlier in the constructor is legal. Nothing else in the constructor depends on the order.

For the database side, I wrap the reader and the loop in a try with a catch for SQLiteException. It rethrows an InvalidOperationException whose message names the provider and CorrectionsTable, appends the original message, and carries the SQLiteException as the inner exception. I considered letting the SQLiteException pass through untouched and only improving the row-level messages. But the whole point is that someone awaiting LoadCorrections, possibly far from the constructor, can tell which provider failed. Keeping the inner exception means nothing from the driver is lost.

For the row side, I move the read of a single column into a small private helper. It takes the reader, the column name and a running row number, and it checks three things. First, if the column is absent, the SQLite data reader's name lookup probably throws IndexOutOfRangeException, which I turn into an InvalidDataException saying the column is missing from the table. Second, a null or DBNull value becomes an InvalidDataException naming the column and the row. Third, a value that is not a string becomes an InvalidDataException that also reports the .NET type it found. Using `as string` instead of a cast lets me tell the null case apart from the wrong-type case without catching InvalidCastException.

InvalidDataException lives in System.IO, so the file needs that import. I chose it over InvalidOperationException for bad rows because the database worked and the data is what is wrong. That split lets a caller tell a broken database apart from a bad entry. The catch for SQLiteException does not swallow these, because InvalidDataException is not a SQLiteException, so row errors reach the task unchanged.

I also considered skipping bad rows instead of failing: log and continue, or map a NULL Correct to no correction. That would change what the provider loads, and it would hide corrupted data. The task is to make the existing failure informative, not to change which data counts as valid. A row that failed before still fails, only with a better message.

The row number needs care. It counts the rows the reader returns, starting at 1, and that result set already excludes rows whose Removed value is not 0. So it is a position in the loaded result, not the table's rowid, and the message wording says "of the rows read" to avoid implying otherwise. The counter goes up before the column reads, so the first row is row 1.

Here are two examples. Take a table whose second non-removed row has Incorrect = 'hte' and Correct = NULL. Today the await throws InvalidCastException about DBNull and String. With the change, for a provider named "user", the await throws an InvalidDataException saying the provider 'user' found a null Correct value in row 2 of the rows read from AutoCorrections. Now take a missing table. Today the await gives a raw SQLiteException. Afterwards it gives an InvalidOperationException saying the provider 'user' could not read the AutoCorrections table, followed by the SQLite message, with the SQLiteException as InnerException.

One property of the existing code matters here and now needs stating. The map is swapped into `this.Corrections` only after the loop completes, so a failure at any point leaves the current dictionary untouched. Lookups keep seeing the empty map, or whatever a derived class added through AddIncorrectToCorrectMapping, and the half-built local map is discarded. I extend the swap comment, the header comment and a new summary on LoadCorrections to say this, and the constructor comment now says the task faults on failure. The duplicate-key comment stays as it is, because the indexer assignment is unchanged.

Callers will notice the exception types. Anything that caught SQLiteException or InvalidCastException from awaiting LoadCorrections would now need to catch InvalidOperationException or InvalidDataException. I found no such callers in the rest of the program. Successful loads produce exactly the same dictionary, since valid rows are still plain strings read from the same columns.

A test should use an in-memory database through a test ISqlExecution. It should check that a NULL Correct in the second row faults LoadCorrections with an InvalidDataException mentioning the column, row 2 and the provider name, and that an integer Incorrect value reports the type it found. A missing table should give an InvalidOperationException whose InnerException is a SQLiteException. After each failure, TryCorrect on any word should still return false, showing the dictionary was not replaced. A clean table should load exactly as before.

@@ -5,13 +5,17 @@
  * task finishes, the dictionary is empty and TryCorrect finds nothing. When the load completes it
  * replaces the whole dictionary, so any mapping a derived class added earlier through
  * AddIncorrectToCorrectMapping is dropped. Derived classes change the live dictionary through the
- * two protected methods.
+ * two protected methods. If the table cannot be read, or a row holds something other than text in
+ * the Incorrect or Correct column, the load task faults with an exception that names the provider
+ * and the table (and, for a bad row, the column and the row's position among the rows read), and
+ * the dictionary is left as it was.
  */
 namespace AutoCorrect.Core.Providers
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.IO;
     using System.Threading.Tasks;
     using AutoCorrect.Database;
     using System.Linq;
@@ -37,12 +41,19 @@
         public DatabaseCorrectionProvider(ISqlExecution sqlExecutor, string name)
         {
             this.SqlExecutor = sqlExecutor;
+            // Name is set before the load begins so that any error raised by the load can say
+            // which provider it came from.
+            this.Name = name;
             // The load begins here and is not awaited, so callers that need the data must await
-            // LoadCorrections first.
+            // LoadCorrections first. If the load fails, that task faults.
             this.LoadCorrections = LoadAllCorrections();
-            this.Name = name;
         }
 
+        /// <summary>
+        /// The background load of the corrections table. It faults with an InvalidOperationException
+        /// when the database cannot be read, and with an InvalidDataException when a row holds a
+        /// missing, null or non-text Incorrect or Correct value.
+        /// </summary>
         public Task LoadCorrections { get; set; }
 
         public bool TryCorrect(string possibleIncorrectWord, out string correctedWord)
@@ -69,21 +80,32 @@
                 var command = new SQLiteCommand($"select * from {CorrectionsTable}" + $" Where  {RemovedColumn} = 0");
                 command.Connection = connection;
                 Dictionary<string, string> corrections = new Dictionary<string, string>();
-                using (IDataReader reader = command.ExecuteReader())
+                try
                 {
-                    while (reader.Read())
+                    using (IDataReader reader = command.ExecuteReader())
                     {
-                        string incorrect = (string)reader[IncorrectColumn];
-                        string correct = (string)reader[CorrectColumn];
+                        int rowNumber = 0;
+                        while (reader.Read())
+                        {
+                            rowNumber++;
+                            string incorrect = ReadText(reader, IncorrectColumn, rowNumber);
+                            string correct = ReadText(reader, CorrectColumn, rowNumber);
 
-                        // The indexer is used rather than Add, so a duplicate Incorrect value does
-                        // not throw; the last row read wins.
-                        corrections[incorrect] = correct;
+                            // The indexer is used rather than Add, so a duplicate Incorrect value does
+                            // not throw; the last row read wins.
+                            corrections[incorrect] = correct;
+                        }
                     }
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Correction provider '{this.Name}' could not read the {CorrectionsTable} table: {ex.Message}",
+                        ex);
                 }
 
                 // The dictionary is built locally and swapped in at the end, so lookups never see
-                // a half-filled map.
+                // a half-filled map, and a failed load leaves the current map in place.
                 this.Corrections = corrections;
             });
         }
@@ -108,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text column of the current row, turning a missing column, a null value or a
+        /// non-text value into an InvalidDataException that names the provider, table, column and
+        /// the row's position among the rows read.
+        /// </summary>
+        private string ReadText(IDataReader reader, string column, int rowNumber)
+        {
+            object value;
+            try
+            {
+                value = reader[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidDataException(
+                    $"Correction provider '{this.Name}' expected a {column} column in the {CorrectionsTable} table, but it is missing.",
+                    ex);
+            }
+
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidDataException(
+                    $"Correction provider '{this.Name}' found a null {column} value in row {rowNumber} of the rows read from the {CorrectionsTable} table.");
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidDataException(
+                    $"Correction provider '{this.Name}' found a {value.GetType().Name} instead of text in the {column} column of row {rowNumber} of the rows read from the {CorrectionsTable} table.");
+            }
+
+            return text;
+        }
+
         private string FindCorrectionForWord(string possibleIncorrectWord)
         {
             string correctedWord = null;
